Today the only way to learn whether a stop-all uses the decelerating stop, and so honours its deceleration value, or the immediate stop is to call the stop itself. That stops every motor and raises the homing stop flag. Screens that offer a deceleration setting need to know this in advance for the connected controller, without moving or stopping anything. The choice must stay exactly the one the stop makes.

Right now motor_stop_all raises RefHome's home_stop flag and calls motor_stop_all_speed. It then uses is_decl_stop to choose between Motor_All_Decel_Stop(dcc) and Motor_All_Stop. motor_stop_all_speed writes is_decl_stop from g_CommunicationProtocol and g_ConTypeVerInfo. PCI_ETHERNET and any unlisted protocol give true and USB_HID gives false. PCI_CAN gives true for controller type 'g' or 'v' at version 10 or above, true for 'G' at 5.1 or above, and false otherwise. The dcc argument matters only on the decelerating path. The decision is private and is worked out only inside a call that stops all axes. A caller has no honest way to find out beforehand whether the value it offers the user will have any effect.

The code itself suggests two shortcuts. The first is to make is_decl_stop public. That field is refreshed only during motor_stop_all, so it would report the previous stop's answer, or false before any stop, and not the current controller's. The second is a property that calls motor_stop_all_speed and then reads the field. That works, but a plain read would then write state on the shared singleton that several forms use. I prefer to move the decision into a private function with no side effects that returns the answer. motor_stop_all_speed then only assigns its result to is_decl_stop, so motor_stop_all behaves exactly as before. The new public read-only property returns the same function's result. Both paths share one rule, so they cannot drift apart.

The switch keeps its shape. PCI_ETHERNET and default still share one branch, and each branch returns instead of assigning and breaking. The comparisons stay exactly as written, with both version bounds inclusive. Here are some examples. A PCI_CAN controller 'G' at version 5.0 gives false, both in the property and in the field motor_stop_all reads, so the immediate stop runs. A PCI_CAN 'v' at version 10 gives true, and USB_HID gives false. Today those answers exist only as is_decl_stop during a stop. With the change the property returns them at any time, and nothing is stopped and home_stop is untouched.

The property depends on the same cached fields as motor_stop_all. So it is meaningful only after Open or Lock, because FindDeviceResult probably does not refresh the protocol or the version info. I note that in its documentation rather than adding a refresh, because the stop itself relies on the same cache and the two must agree. Before Open or Lock has run, reading it probably fails on the PCI_CAN branch the same way motor_stop_all would. The comment on is_decl_stop, "Set by motor_stop_all_speed on each motor_stop_all call", stays true.

A test should check that for each protocol and for versions at and just below 5.1 and 10, the property equals the branch motor_stop_all takes. It should also check that reading the property leaves home_stop and the motors alone.

@@ -92,6 +92,15 @@
     private bool is_decl_stop = false;
     CommunicationProtocol g_CommunicationProtocol;
     ControllerTypeVerInfo g_ConTypeVerInfo;
+
+    /// <summary>
+    /// Tells, without stopping anything, whether motor_stop_all would use the decelerating stop
+    /// (and so honour its dcc value) for the controller cached by Open or Lock. FindDeviceResult
+    /// does not refresh the protocol or version this reads.
+    /// </summary>
+    public bool IsDeclStopSupported {
+      get { return CanDeclStop(); }
+    }
     
     #region 打开命令
     /// <summary>
@@ -569,27 +578,31 @@
       }
     }
     private void motor_stop_all_speed() {
+      is_decl_stop = CanDeclStop();
+    }
+    /// <summary>
+    /// Decides the stop style from the cached protocol and controller version without changing
+    /// any state; shared by motor_stop_all and IsDeclStopSupported so both always agree.
+    /// </summary>
+    private bool CanDeclStop() {
       // Example: a PCI_CAN controller 'G' at version 5.0 fails the 5.1 test, so the immediate
       // Motor_All_Stop is used, while 'g' at version 10 decelerates. PCI_ETHERNET and unlisted
       // protocols always decelerate, and USB_HID never does.
       switch (g_CommunicationProtocol) {
         case CommunicationProtocol.PCI_ETHERNET:
         default:
-          is_decl_stop = true;
-          break;
+          return true;
         case CommunicationProtocol.PCI_CAN:
           if (((g_ConTypeVerInfo.ControllerType == 'g') || (g_ConTypeVerInfo.ControllerType == 'v'))
               && g_ConTypeVerInfo.ControllerVer >= 10) {
-            is_decl_stop = true;
-          } else if (((g_ConTypeVerInfo.ControllerType == 'G') && (g_ConTypeVerInfo.ControllerVer >= 5.1))) {
-            is_decl_stop = true;
-          } else {
-            is_decl_stop = false;
+            return true;
           }
-          break;
+          if (((g_ConTypeVerInfo.ControllerType == 'G') && (g_ConTypeVerInfo.ControllerVer >= 5.1))) {
+            return true;
+          }
+          return false;
         case CommunicationProtocol.USB_HID:
-          is_decl_stop = false;
-          break;
+          return false;
       }
     }
     #endregion ---/233行\---
